The editor's validation is only checked at the moment a profile is picked by hand, or right after one fix in a single test. Nothing checks that a message opened with a default profile in place is validated at once. Nothing checks that each later file opened into the same editor is validated again, or that a repeated element is reported and fixed on its own. It is also unchecked that deleting an attribute brings its error back, or that a fixed and saved message reopens clean. These are the paths users hit daily, and they need test cases that pin the reported entries down.

The test class drives the XML message editor through its real forms. It already looks at validation in two ways. The first test opens a message lacking both id and the item's code, picks the profile through Profile..., and counts two entries. The right-click test picks the profile the same way, reads the first grid cell, adds the code attribute and refreshes to an empty list. The tip test opens with EditedMessage(true), so a default profile is in place from the start. But it only looks at the tooltip and at View type, never at what the validation control lists.

That leaves the common case untested: a user who has set a default profile and opens one message after another into the same editor. The editor must validate each one as it opens, and the list must hold the right entries for the right file. The same holds for edits made through Message Details. A code added in the attribute grid must clear its error, and Delete all attributes must bring the error back. A message fixed and saved must, when opened again, validate without entries. None of this is pinned today. A regression where the editor keeps the previous file's entries, or validates only when Profile... is clicked, would pass every current test.

I want to cover this with new cases rather than reshape the older ones. The first two tests build their own folder, owner and watcher, and they look like candidates for EditedMessage. Their watcher predicate differs from the one in EditedMessage, though. Theirs ignores MessageFindReplace and forms owned directly by the owner. EditedMessage lets message boxes through to Closed and accepts forms owned one level further down. Moving those tests over would change what their final Assert.Empty(watcher.Closed) catches, and it could loosen it. So they stay as they are, and the new cases build on EditedMessage, whose predicate already records any message box, which is what I want around validation.

Two small readers make the new cases legible. The first gives the messages of the current validation entries as a string array. It finds the single MessageValidationControl in the dialog, the way the first test does, and projects each entry's Error.Message in list order. The second gives the texts of the child nodes under the node of a given text in the message list. It reuses the tree lookup and DocumentLibraryTests.Find that Select and RightClick already rely on. With these, an assertion reads as one comparison against expected texts, and xUnit's Assert.Single can hand back the lone message for a Contains check.

EditedMessage also gets a way to write another message beside the first and open it into the same editor, returning its path. Tests five and six already do this by hand, with File.WriteAllText and then Presenter.OpenFile. The new default-profile test does it three times in a row, so putting it on the fixture keeps that test readable. I leave the two older tests unchanged, because nothing about their behaviour needs to move.

The first new case keeps the default profile on and walks through four messages. The fixture's own message, with xmlns and id="o1" but an item without code, should list exactly one entry containing 'code', with the label still reading order.cxpx. A message with the item's code but no id on the order should list one entry containing 'id'. A message with neither should list two, 'id' first and 'code' second. That order comes from the first test, which reads the same two errors at indexes 0 and 1 for the same shape of message. A message carrying id="o2" and two items each with a code should list nothing. Under the current tests, only the first and third of these are ever reached, and only with a hand-picked profile.

The second new case follows an attribute through edit, save and reopen under the default profile. It selects "item = pen", switches tabControlDetail to index 1, clicks btnNewAttribute, and fills row 0 with code and P1, the same steps as the detail-tab test. A right-click Refresh Message Validation should then list nothing. After FILE > Save, the tree is redrawn, as the repeated-element test relies on, so the children of "item = pen" should read exactly "@code = P1". The same file is then opened again from disk. Its list should be empty, and the root's children should be "@xmlns = urn:hl7-org:v3", "@id = o1", "item = pen", the same three texts the repeated-element test reads from this message.

Opening a file clears the selection, as the other-file test shows. So the case selects the item again and goes back to the detail tab before clicking btnDeleteAllAttributes. A refresh should then bring back a single 'code' entry, and a save should leave the element on disk without attributes. This is the one place where validation has to grow again, not just shrink, so it catches a refresh that only ever removes entries.

The third new case covers repeated elements. A message with id="o1" and two items, pen and ink, both without code, should list two entries, each containing 'code'. Adding code B to "item = ink" and refreshing should leave exactly one such entry. That shows the entries are per element and not collapsed into one per attribute name. Adding code A to "item = pen" and refreshing should leave none. After a save, the file read back should give the codes in element order as A then B. This shows each grid edit landed on the item it was made on. The items carry different values, so Select can tell them apart by text, with no need to pick by position as the repeated-element test does.

Two existing cases can be sharpened in the same direction without dropping anything. In the right-click test, the comment claims the only error after picking the profile is the missing code, but the test reads only row 0's cell. Asserting a single entry first makes that claim checked. In the tip test, the message opens with the default profile already set. A check right away that exactly one entry mentions 'code' confirms that validation runs on open and not only when Profile... is clicked. The file header comment gets a sentence saying the default-profile cases follow the validation across files opened and attributes edited.

Some edge cases I have thought about. The helper reads MessageValidation directly, so it should only be used where a profile is in place. With no profile the editor may well hold no validation object at all, so I keep it out of the tests that open with EditedMessage(false) and no profile picked. Every new case ends with Assert.Empty(editor.Dialogs.Closed). A message box raised by validation, by a save, or by reopening a file would then fail the test rather than go unseen. The extra files the new cases write all sit in the fixture's folder, so the fixture's recursive delete still removes them.

Take the message with neither attribute as an example. Under the present tests the only way to see its two entries is to open it and then pick order.cxpx through the file dialog. With the new case, the entries come from the default profile on open: ValidationErrors returns an array of length 2, whose first message contains 'id' and whose second contains 'code'. For the repeated items, the list starts with two 'code' messages, drops to one after "item = ink" gets code B, and is empty after "item = pen" gets code A. The saved codes read back as A, B.

The risk I accept is that the new assertions rely on the editor validating as each file opens when a default profile is set. The tip test's reliance on the loaded definition makes this probable, but it is exactly what the new cases are meant to establish, so a failure there would be a finding and not a flaw in the test.

@@ -5,7 +5,8 @@
  * type and checks the saved file, the value handed out on close, or the validation entries. Modal
  * file dialogs are answered by a Forms timer while a click blocks, and private MessageListControl
  * handlers are reached by reflection. EditedMessage bundles the setup and teardown most tests
- * share.
+ * share. With a default profile in place, the validation entries are checked after each file
+ * opened into the editor and after each attribute added or deleted in Message Details.
  */
 using System;
 using System.IO;
@@ -187,6 +188,48 @@
         }
 
         [Fact]
+        public void MessageEditor_DefaultProfile_AttributeAddedThenDeletedInTheDetailTabIsRevalidatedAndSaved()
+        {
+            using (var editor = new EditedMessage(true))
+            {
+                // Opened with the default profile: the item lacks its code.
+                Assert.Contains("'code'", Assert.Single(ValidationErrors(editor.Dialog)));
+
+                // The element "item" selected, Message Details: New attribute named "code", valued "P1"; Refresh Message Validation.
+                Select(editor.Dialog, "item = pen");
+                DialogSteps.Get<TabControl>(editor.Dialog, "tabControlDetail").SelectedIndex = 1;
+                DialogSteps.Click(editor.Dialog, "btnNewAttribute");
+                DataGridView attributes = DialogSteps.Get<DataGridView>(editor.Dialog, "grdAttributes");
+                attributes.Rows[0].Cells["colName"].Value = "code";
+                attributes.Rows[0].Cells["colValue"].Value = "P1";
+                RightClick(editor.Dialog, "item = pen", "Refresh Message Validation").PerformClick();
+                Assert.Empty(ValidationErrors(editor.Dialog));
+
+                // FILE > Save redraws the tree: the item shows its new attribute.
+                editor.Save();
+                Assert.Equal(new[] { "@code = P1" }, ChildTexts(editor.Dialog, "item = pen"));
+
+                // Opened again from disk: validated clean against the default profile, the tree as saved.
+                editor.Presenter.OpenFile(new OpenSaveEntry(editor.MessagePath), null);
+                Assert.Empty(ValidationErrors(editor.Dialog));
+                Assert.Equal(new[] { "@xmlns = urn:hl7-org:v3", "@id = o1", "item = pen" }, ChildTexts(editor.Dialog, "1 - order"));
+                Assert.Equal(new[] { "@code = P1" }, ChildTexts(editor.Dialog, "item = pen"));
+
+                // Opening cleared the selection, so "item" is selected again: Delete all attributes brings the error back.
+                Select(editor.Dialog, "item = pen");
+                DialogSteps.Get<TabControl>(editor.Dialog, "tabControlDetail").SelectedIndex = 1;
+                DialogSteps.Click(editor.Dialog, "btnDeleteAllAttributes");
+                RightClick(editor.Dialog, "item = pen", "Refresh Message Validation").PerformClick();
+                Assert.Contains("'code'", Assert.Single(ValidationErrors(editor.Dialog)));
+
+                // FILE > Save: the element on disk has no attributes left.
+                editor.Save();
+                Assert.False(XmlMessageReader.ReadMessageFromPath(editor.MessagePath).Elements.Single().ContainsAttribute);
+                Assert.Empty(editor.Dialogs.Closed);
+            }
+        }
+
+        [Fact]
         public void MessageEditor_RightClickMenu_NewAttributeRefreshesTheValidationAndTheProfileIsSetAsDefault()
         {
             using (var editor = new EditedMessage(false))
@@ -202,6 +245,7 @@
                 MessageValidationControl validation = DialogWatcher.Descendants(editor.Dialog).OfType<MessageValidationControl>().Single();
                 // The file carries id, so the only error is the item's missing code, shown in the
                 // first row's first cell.
+                Assert.Single(ValidationErrors(editor.Dialog));
                 Assert.Equal("The required attribute 'code' is missing.", DialogWatcher.Descendants(validation).OfType<DataGridView>().Single().Rows[0].Cells[0].FormattedValue);
 
                 // Right-click on "item": Find & Replace reads as written; New attribute, named "code"; Refresh Message Validation.
@@ -220,6 +264,35 @@
                 // and its label shows the profile just made default.
                 NavigationManager.Instance.ShowMessageEditor(editor.Owner, true, true);
                 Assert.Equal("order.cxpx", DialogWatcher.Descendants(editor.Owner.OwnedForms.Last()).OfType<Label>().Single(p => p.Name == "lblSpecificationName").Text);
+                Assert.Empty(editor.Dialogs.Closed);
+            }
+        }
+
+        [Fact]
+        public void MessageEditor_DefaultProfile_ValidatesEachMessageOpenedIntoTheEditor()
+        {
+            // The default profile is set before the editor opens, so no Profile... is needed.
+            using (var editor = new EditedMessage(true))
+            {
+                // The first message carries id but not the item's code.
+                Assert.Contains("'code'", Assert.Single(ValidationErrors(editor.Dialog)));
+                Assert.Equal("order.cxpx", DialogSteps.Get<Label>(editor.Dialog, "lblSpecificationName").Text);
+
+                // The item's code but no id: only the order's id is reported, nothing kept from the file before.
+                editor.OpenMessage("noid.xml", "<order xmlns=\"urn:hl7-org:v3\"><item code=\"A\">pen</item></order>");
+                Assert.Contains("'id'", Assert.Single(ValidationErrors(editor.Dialog)));
+
+                // Neither: both reported, the order's id ahead of the item's code.
+                editor.OpenMessage("neither.xml", "<order xmlns=\"urn:hl7-org:v3\"><item>pen</item></order>");
+                string[] errors = ValidationErrors(editor.Dialog);
+                Assert.Equal(2, errors.Length);
+                Assert.Contains("'id'", errors[0]);
+                Assert.Contains("'code'", errors[1]);
+
+                // Both present on every element: nothing listed, and the profile named is still the default.
+                editor.OpenMessage("valid.xml", "<order xmlns=\"urn:hl7-org:v3\" id=\"o2\"><item code=\"A\">pen</item><item code=\"B\">ink</item></order>");
+                Assert.Empty(ValidationErrors(editor.Dialog));
+                Assert.Equal("order.cxpx", DialogSteps.Get<Label>(editor.Dialog, "lblSpecificationName").Text);
                 Assert.Empty(editor.Dialogs.Closed);
             }
         }
@@ -262,6 +335,44 @@
         }
 
         [Fact]
+        public void MessageEditor_DefaultProfile_RepeatedElementsAreReportedAndFixedOneByOne()
+        {
+            using (var editor = new EditedMessage(true))
+            {
+                // Two items, both without their code: one entry each.
+                string itemsPath = editor.OpenMessage("items.xml", "<order xmlns=\"urn:hl7-org:v3\" id=\"o1\"><item>pen</item><item>ink</item></order>");
+                string[] errors = ValidationErrors(editor.Dialog);
+                Assert.Equal(2, errors.Length);
+                Assert.All(errors, p => Assert.Contains("'code'", p));
+
+                // The second item (told apart by its value) given code "B": only the first item is still reported.
+                Select(editor.Dialog, "item = ink");
+                DialogSteps.Get<TabControl>(editor.Dialog, "tabControlDetail").SelectedIndex = 1;
+                DialogSteps.Click(editor.Dialog, "btnNewAttribute");
+                DataGridView attributes = DialogSteps.Get<DataGridView>(editor.Dialog, "grdAttributes");
+                attributes.Rows[0].Cells["colName"].Value = "code";
+                attributes.Rows[0].Cells["colValue"].Value = "B";
+                RightClick(editor.Dialog, "item = ink", "Refresh Message Validation").PerformClick();
+                Assert.Contains("'code'", Assert.Single(ValidationErrors(editor.Dialog)));
+
+                // The first item given code "A": nothing left to report.
+                Select(editor.Dialog, "item = pen");
+                DialogSteps.Get<TabControl>(editor.Dialog, "tabControlDetail").SelectedIndex = 1;
+                DialogSteps.Click(editor.Dialog, "btnNewAttribute");
+                attributes = DialogSteps.Get<DataGridView>(editor.Dialog, "grdAttributes");
+                attributes.Rows[0].Cells["colName"].Value = "code";
+                attributes.Rows[0].Cells["colValue"].Value = "A";
+                RightClick(editor.Dialog, "item = pen", "Refresh Message Validation").PerformClick();
+                Assert.Empty(ValidationErrors(editor.Dialog));
+
+                // FILE > Save: each code landed on the item it was added to, in element order.
+                editor.Save();
+                Assert.Equal(new[] { "A", "B" }, XmlMessageReader.ReadMessageFromPath(itemsPath).Elements.Select(p => p.Attributes.Single(a => a.Name == "code").Value));
+                Assert.Empty(editor.Dialogs.Closed);
+            }
+        }
+
+        [Fact]
         public void MessageEditor_ElementSelectedThenOtherFileOpened_DetailTabShowsNoElement()
         {
             using (var editor = new EditedMessage(false))
@@ -288,6 +399,9 @@
             // is validated against it from the start.
             using (var editor = new EditedMessage(true))
             {
+                // Validated on opening with the default profile: the file carries id, so only the item's code is reported.
+                Assert.Contains("'code'", Assert.Single(ValidationErrors(editor.Dialog)));
+
                 // The tip of "order" (a message read here, from no opened file): its type, occurrences, then its attribute "id".
                 MessageListControl messageList = DialogWatcher.Descendants(editor.Dialog).OfType<MessageListControl>().Single();
                 // The tip arguments wrap a message read straight from disk, not the one the editor
@@ -345,6 +459,16 @@
             // since "item = pen" sits under the root.
             TreeView tree = DialogWatcher.Descendants(DialogWatcher.Descendants(dialog).OfType<MessageListControl>().Single()).OfType<TreeView>().Single();
             tree.SelectedNode = DocumentLibraryTests.Find(tree.Nodes, text);
+        }
+
+        /// <summary>
+        /// The messages of the validation entries the editor lists now, in their order.
+        /// </summary>
+        private static string[] ValidationErrors(Form dialog)
+        {
+            // Only called where a profile is in place, so the control holds a validation to read.
+            MessageValidationControl validation = DialogWatcher.Descendants(dialog).OfType<MessageValidationControl>().Single();
+            return validation.MessageValidation.Entries.Select(p => p.Error.Message).ToArray();
         }
 
         /// <summary>
@@ -367,6 +491,15 @@
             menu.Close();
             // Matching is on exact Text, so callers pass "&&" where the menu shows "&".
             return menu.Items.Cast<ToolStripItem>().Single(p => p.Text == item);
+        }
+
+        /// <summary>
+        /// The texts of the child nodes under the node of that text in the message list, in tree order.
+        /// </summary>
+        private static string[] ChildTexts(Form dialog, string text)
+        {
+            TreeView tree = DialogWatcher.Descendants(DialogWatcher.Descendants(dialog).OfType<MessageListControl>().Single()).OfType<TreeView>().Single();
+            return DocumentLibraryTests.Find(tree.Nodes, text).Nodes.Cast<TreeNode>().Select(p => p.Text).ToArray();
         }
 
         /// <summary>
@@ -419,6 +552,18 @@
             }
 
             /// <summary>
+            /// Writes a message of that name and content beside the first one and opens it in the
+            /// same editor; gives its path, which FILE > Save then writes to.
+            /// </summary>
+            public string OpenMessage(string name, string content)
+            {
+                string path = Path.Combine(Folder, name);
+                File.WriteAllText(path, content);
+                Presenter.OpenFile(new OpenSaveEntry(path), null);
+                return path;
+            }
+
+            /// <summary>
             /// Order matters: the watcher stops first, then every form, then the folder whose files
             /// they used.
             /// </summary>
